The menu tests leave several paths unpinned, and one helper can hang the run. The selector walk presses down until the wanted Y appears, so a selector stuck by a visible error or a changed table loops forever instead of failing.

Coverage is thin in places. Pad two's D-pad is never tried. Only one mixed set of medal flags is checked. Only pad two opens the challenge, controls and credits screens. Only some of the ball-select buttons are tried on each player. Start with no ball is never tried. The two-player mode screen is only driven one way.

The wanted outcome is that every such path is checked and that a stuck selector fails the test quickly.

The heart of these tests is the helper that loads MAINMENU and then presses pad one's DPadDown while the SELECTOR element's PositionY differs from the table entry. Nothing bounds that loop. If the selector stops moving, because an error left up by an earlier test blocks input or because the table drifts from the menu's real positions, the test never ends. A hung run is far worse than a clear failure, and this helper runs at the start of almost every test, so it is the first thing to harden.

The fix I want is small. I count the presses and assert, before each one, that fewer than SelectorY.Length presses have been made, with a message naming the entry. From the top entry at 162, reaching exit at 507 takes seven presses, so eight is enough slack for any real walk and still stops a stuck one at once. I prefer an assertion over a timeout or a thrown exception because the rest of the file reports everything through xunit asserts. I also fix the helper's comment and the file header so they say the walk gives up rather than spins.

Navigation coverage is next. The first test checks one down press, from 162 to 210, and one wrap up from soccer to exit at 507. Nothing checks the table itself. Yet every other test trusts it through the helper, so a wrong entry in the middle would only show up as a hang today, or as a failure once the bound is in. I add a test that starts on soccer and presses up eight times. It asserts that step n lands on SelectorY[7 - n]. Step 0 gives 507 and step 7 gives 162, so one loop covers the wrap and every position in reverse. That test then switches to pad two and presses down seven times, expecting SelectorY[1] through SelectorY[7]. One last up from pad two should land on 456. The challenge test's comment already says pad two drives the menu as well as pad one, but so far only its other buttons are pressed, never its D-pad.

I deliberately do not assert that down from exit wraps back to soccer. Only the upward wrap is shown, and I would rather not pin behaviour I am only guessing at. The up walk already covers every entry.

The challenge, controls and credits test presses Y and B only on pad two. That comment claims both pads work, so I wrap the existing table in a loop over PlayerIndex.One and PlayerIndex.Two. Each pad then opens and closes each of the three screens. Pad two's checks stay exactly as they were, and pad one's run adds three more round trips. I change the comment so it states that either pad drives the menu and that B closes the screen.

The medals test already does well by mixing six flags on and six off within every medal number. Still, it cannot catch a room that wires two elements to the same flag when both flags happen to share a value in that one mix. For example, 1S1 and 1G2 are both true there, so a room showing 1G2 from Medal1S1 would pass. I add a test that lights one medal at a time, twelve rounds in all. Each round enters the room and asserts that exactly the lit element is visible. A crossed wire then fails in the round for the medal that is wrongly lit.

To set a flag by name, I add a small switch over the twelve names that assigns the matching Medals property and throws ArgumentException for anything else. The names run in file order of number, then S before G, then 1 before 2. The switch is plain and explicit. A reflection lookup would hide a misspelt property behind a runtime null, so I avoid it. The test sets Medals.Opened to true first, so the first X enters the room instead of opening storage, as the existing test shows. I use pad two's Back to leave, exactly as that test does.

Ball select is the densest screen. The present test shows pad one's A taking soccer, pad two's X taking basketball and pad two's Y taking volleyball. It also shows that a second request for a ball already held leaves the asker at None, and that B clears a player's ball. I add a test that loops over the pairs A/Soccer, X/Basket and Y/Volley. In each round, player two takes the ball first and player one asks for the same one, staying None. Player two's B then releases it, player one takes it, and BP2 stays None. That checks every button on both players and the exclusivity in both directions. Each round starts from the helper that reloads MAINMENU, so no state carries over between balls.

Start is only ever pressed with a ball chosen. The screen hides PRESSSTART while no ball is chosen, so Start probably does nothing then. I pin that with Start from both pads, asserting that MapMENUSELECTBALL1 stays loaded and the prompt stays hidden. Then player one alone takes basketball with X, and I expect the prompt to show. Start goes to MapMAPA4 with Juego.Get.BP1 equal to Basket. This mirrors the existing case where a lone pad two volleyball ends up as BP1, and together they pin the lone-ball rule from both sides.

The two-player mode test presses Start on pad one and picks the mode on pad two, once for each mode. I loop over which pad presses Start and let the other pad pick. The original pairing, pad one starting and pad two picking, is still one of the four runs, and the reverse pairing is now covered too. I add a check that Juego.Get.BP1 is Soccer after the level loads, since player one chose soccer with A. That confirms the two-player path keeps player one's ball as the first ball, as the lone-ball rule would suggest.

The error test shows that pad one's D-pad is blocked while a message is up and that pad two's Back clears it. I add a pad two DPadDown during the error, still expecting 162, because a block that only covered pad one would let the other player move the menu under the message. At the end, after the empty message leaves the selector at 252, I raise a second error with text. Pad one's down should leave it at 252, and after pad two's Back, one more down reaches 306. This pins that an error can come up again once cleared, and that the empty message did not leave the game in a state that ignores later errors.

I leave the trial and purchase tests exactly as they are. Nothing in them is vague, and they are not where the gaps are.

A few edge cases deserve care. The bound counts presses made, not positions seen, so a selector that moves but skips the wanted Y also fails rather than loops. The medal switch throws on an unknown name, so a typo in the name table fails loudly. The new ball tests rely only on element names the file already uses, PRESSSTART among them. I add no checks on elements whose names I would be guessing.

@@ -4,7 +4,9 @@
  * down until its Y matches the table. It then presses buttons on pad one or two and reads the
  * current map back from Juego.Get. Trial mode is simulated throughout, except in one test that
  * turns it off and restores it in a finally block. Medals.Opened decides whether the first press
- * on some entries opens storage or acts at once, so tests set it before pressing.
+ * on some entries opens storage or acts at once, so tests set it before pressing. The walk to an
+ * entry gives up with a failure after one press per entry, so a selector that never reaches the
+ * wanted Y fails the test instead of hanging the run.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,9 +37,15 @@
             GameHost.Do(() => Juego.Get.LoadMap("MAINMENU"));
             MapMAINMENU menu = (MapMAINMENU)Map;
             // Each down press moves the selector one entry, as the first test checks going from
-            // 162 to 210.
+            // 162 to 210. The presses are bounded by the number of entries, so a stuck selector
+            // fails here instead of looping forever.
+            int presses = 0;
             while (menu.Element("SELECTOR").PositionY != SelectorY[entry])
+            {
+                Assert.True(presses < SelectorY.Length, "selector never reached entry " + entry);
                 GameHost.Press(PlayerIndex.One, Buttons.DPadDown);
+                presses++;
+            }
             return menu;
         }
 
@@ -51,6 +59,30 @@
             return Assert.IsType<MapMENUSELECTBALL1>(Map);
         }
 
+        /// <summary>The twelve medal elements of the medals room, each named after its flag.</summary>
+        static readonly string[] MedalNames = { "1S1", "1S2", "1G1", "1G2", "2S1", "2S2", "2G1", "2G2", "3S1", "3S2", "3G1", "3G2" };
+
+        /// <summary>Sets the medal flag whose name matches the room element.</summary>
+        static void SetMedal(string medal, bool value)
+        {
+            switch (medal)
+            {
+                case "1S1": Medals.Medal1S1 = value; break;
+                case "1S2": Medals.Medal1S2 = value; break;
+                case "1G1": Medals.Medal1G1 = value; break;
+                case "1G2": Medals.Medal1G2 = value; break;
+                case "2S1": Medals.Medal2S1 = value; break;
+                case "2S2": Medals.Medal2S2 = value; break;
+                case "2G1": Medals.Medal2G1 = value; break;
+                case "2G2": Medals.Medal2G2 = value; break;
+                case "3S1": Medals.Medal3S1 = value; break;
+                case "3S2": Medals.Medal3S2 = value; break;
+                case "3G1": Medals.Medal3G1 = value; break;
+                case "3G2": Medals.Medal3G2 = value; break;
+                default: throw new ArgumentException("unknown medal " + medal);
+            }
+        }
+
         [Fact]
         public void PadOneDownMovesTheSelectorAndUpFromSoccerWrapsToExit()
         {
@@ -65,17 +97,41 @@
         }
 
         [Fact]
+        public void UpFromSoccerVisitsEveryEntryInReverseAndPadTwoMovesTheSelectorToo()
+        {
+            MapMAINMENU menu = MenuAt(0);
+            // Up from soccer wraps to exit, and each further up climbs one entry, so eight presses
+            // go round the whole table and end back on soccer.
+            for (int step = 0; step < SelectorY.Length; step++)
+            {
+                GameHost.Press(PlayerIndex.One, Buttons.DPadUp);
+                Assert.Equal(SelectorY[SelectorY.Length - 1 - step], menu.Element("SELECTOR").PositionY);
+            }
+
+            // Pad two's D-pad moves the same selector, down through every entry and back up one.
+            for (int entry = 1; entry < SelectorY.Length; entry++)
+            {
+                GameHost.Press(PlayerIndex.Two, Buttons.DPadDown);
+                Assert.Equal(SelectorY[entry], menu.Element("SELECTOR").PositionY);
+            }
+            GameHost.Press(PlayerIndex.Two, Buttons.DPadUp);
+            Assert.Equal(456, menu.Element("SELECTOR").PositionY);
+        }
+
+        [Fact]
         public void ChallengeControlsAndCreditsShowAndBReturnsToTheMenu()
         {
-            foreach (var (entry, screen) in new[] { (3, typeof(MapBEATMENU)), (5, typeof(MapCONTROLSMENU)), (6, typeof(MapCREDITSMENU)) })
-            {
-                MenuAt(entry);
-                // Pad two drives the menu as well as pad one; Y opens each of these three screens.
-                GameHost.Press(PlayerIndex.Two, Buttons.Y);
-                Assert.IsType(screen, Map);
-                GameHost.Press(PlayerIndex.Two, Buttons.B);
-                Assert.IsType<MapMAINMENU>(Map);
-            }
+            foreach (PlayerIndex pad in new[] { PlayerIndex.One, PlayerIndex.Two })
+                foreach (var (entry, screen) in new[] { (3, typeof(MapBEATMENU)), (5, typeof(MapCONTROLSMENU)), (6, typeof(MapCREDITSMENU)) })
+                {
+                    MenuAt(entry);
+                    // Either pad drives the menu; Y opens each of these three screens and B
+                    // closes it again.
+                    GameHost.Press(pad, Buttons.Y);
+                    Assert.IsType(screen, Map);
+                    GameHost.Press(pad, Buttons.B);
+                    Assert.IsType<MapMAINMENU>(Map);
+                }
         }
 
         [Fact]
@@ -101,6 +157,26 @@
 
             GameHost.Press(PlayerIndex.Two, Buttons.Back);
             Assert.IsType<MapMAINMENU>(Map);
+        }
+
+        [Fact]
+        public void EachMedalFlagShowsOnlyItsOwnMedal()
+        {
+            // One medal lit per round, so a room element wired to the wrong flag shows up in the
+            // round of the medal it wrongly follows.
+            foreach (string lit in MedalNames)
+            {
+                foreach (string medal in MedalNames)
+                    SetMedal(medal, medal == lit);
+                Medals.Opened = true;
+                MenuAt(4);
+                GameHost.Press(PlayerIndex.One, Buttons.X);
+                MapMEDALSROOM room = Assert.IsType<MapMEDALSROOM>(Map);
+                foreach (string medal in MedalNames)
+                    Assert.True((medal == lit) == room.Element(medal).Visible, lit + " lit, " + medal + " wrong");
+                GameHost.Press(PlayerIndex.Two, Buttons.Back);
+                Assert.IsType<MapMAINMENU>(Map);
+            }
         }
 
         [Fact]
@@ -152,21 +228,65 @@
         }
 
         [Fact]
+        public void EachBallButtonGivesItsBallToEitherPlayerButNeverToBoth()
+        {
+            foreach (var (button, ball) in new[] { (Buttons.A, BallEnum.Soccer), (Buttons.X, BallEnum.Basket), (Buttons.Y, BallEnum.Volley) })
+            {
+                MapMENUSELECTBALL1 select = BallSelect();
+                GameHost.Press(PlayerIndex.Two, button);
+                Assert.Equal(ball, select.BP2);
+                // Player one asks for the ball player two holds, so BP1 stays None.
+                GameHost.Press(PlayerIndex.One, button);
+                Assert.Equal(BallEnum.None, select.BP1);
+                // Once player two's B releases it, player one can take it.
+                GameHost.Press(PlayerIndex.Two, Buttons.B);
+                Assert.Equal(BallEnum.None, select.BP2);
+                GameHost.Press(PlayerIndex.One, button);
+                Assert.Equal(ball, select.BP1);
+                Assert.Equal(BallEnum.None, select.BP2);
+            }
+        }
+
+        [Fact]
+        public void StartNeedsABallAndALoneFirstPlayersBallIsTheFirstBall()
+        {
+            MapMENUSELECTBALL1 select = BallSelect();
+            // With no ball chosen the PRESSSTART prompt is hidden and Start from either pad does
+            // nothing.
+            GameHost.Press(PlayerIndex.One, Buttons.Start);
+            GameHost.Press(PlayerIndex.Two, Buttons.Start);
+            Assert.IsType<MapMENUSELECTBALL1>(Map);
+            Assert.False(select.Element("PRESSSTART").Visible);
+
+            // A single ball is enough to start, and player one's lone ball is the first ball.
+            GameHost.Press(PlayerIndex.One, Buttons.X);
+            Assert.True(select.Element("PRESSSTART").Visible);
+            GameHost.Press(PlayerIndex.One, Buttons.Start);
+            Assert.IsType<MapMAPA4>(Map);
+            Assert.Equal(BallEnum.Basket, Juego.Get.BP1);
+        }
+
+        [Fact]
         public void WithTwoBallsStartOffersBCooperativeAndYCompetitive()
         {
             foreach (bool cooperative in new[] { true, false })
-            {
-                BallSelect();
-                GameHost.Press(PlayerIndex.One, Buttons.A);
-                GameHost.Press(PlayerIndex.Two, Buttons.X);
-                // With both balls chosen, Start opens the two-player mode screen instead of the
-                // level. There, B picks cooperative and Y picks competitive.
-                GameHost.Press(PlayerIndex.One, Buttons.Start);
-                Assert.IsType<Map2PLAYERMODE>(Map);
-                GameHost.Press(PlayerIndex.Two, cooperative ? Buttons.B : Buttons.Y);
-                Assert.IsType<MapMAPA4>(Map);
-                Assert.Equal(cooperative, Juego.Get.ModoCooperativo);
-            }
+                foreach (PlayerIndex starter in new[] { PlayerIndex.One, PlayerIndex.Two })
+                {
+                    PlayerIndex chooser = starter == PlayerIndex.One ? PlayerIndex.Two : PlayerIndex.One;
+                    BallSelect();
+                    GameHost.Press(PlayerIndex.One, Buttons.A);
+                    GameHost.Press(PlayerIndex.Two, Buttons.X);
+                    // With both balls chosen, Start from either pad opens the two-player mode
+                    // screen instead of the level. There, B from the other pad picks cooperative
+                    // and Y picks competitive.
+                    GameHost.Press(starter, Buttons.Start);
+                    Assert.IsType<Map2PLAYERMODE>(Map);
+                    GameHost.Press(chooser, cooperative ? Buttons.B : Buttons.Y);
+                    Assert.IsType<MapMAPA4>(Map);
+                    Assert.Equal(cooperative, Juego.Get.ModoCooperativo);
+                    // Player one's soccer ball stays the first ball in either mode.
+                    Assert.Equal(BallEnum.Soccer, Juego.Get.BP1);
+                }
         }
 
         [Fact]
@@ -262,6 +382,9 @@
             GameHost.Do(() => GameHost.Game.DisplayError("boom"));
             GameHost.Press(PlayerIndex.One, Buttons.DPadDown);
             Assert.Equal(162, menu.Element("SELECTOR").PositionY);
+            // Pad two's D-pad is stopped as well; only its Back clears the error.
+            GameHost.Press(PlayerIndex.Two, Buttons.DPadDown);
+            Assert.Equal(162, menu.Element("SELECTOR").PositionY);
             GameHost.Press(PlayerIndex.Two, Buttons.Back);
             GameHost.Press(PlayerIndex.One, Buttons.DPadDown);
             Assert.Equal(210, menu.Element("SELECTOR").PositionY);
@@ -270,6 +393,14 @@
             GameHost.Do(() => GameHost.Game.DisplayError(""));
             GameHost.Press(PlayerIndex.One, Buttons.DPadDown);
             Assert.Equal(252, menu.Element("SELECTOR").PositionY);
+
+            // A later error with text stops input again until pad two's next Back.
+            GameHost.Do(() => GameHost.Game.DisplayError("boom again"));
+            GameHost.Press(PlayerIndex.One, Buttons.DPadDown);
+            Assert.Equal(252, menu.Element("SELECTOR").PositionY);
+            GameHost.Press(PlayerIndex.Two, Buttons.Back);
+            GameHost.Press(PlayerIndex.One, Buttons.DPadDown);
+            Assert.Equal(306, menu.Element("SELECTOR").PositionY);
         }
     }
 }
